In the register, the short loading description of a consignment note mentions containers only when the note has no wagons. A note with one wagon and two containers reads exactly like a note with that wagon alone, so an operator scanning the register cannot tell that containers travel with it and has to open the full note.

When a note has both wagons and containers, the description should cover both, wagons first, for example "вагон №12345678, контейнерів: 2". Notes with only one kind, or with neither, must keep the text they have today.

The brief register entry carries LSInfo, a one-line text that LoadingInfoOf builds from the loading structure. Today it counts the non-null wagons first and returns as soon as it finds any: one wagon gives "вагон №" and its number, more than one gives "вагонів: " and the count. Containers are looked at only after both of those checks fail. The comment beside the checks says it openly: with any non-null wagon the containers are never examined.

That is a choice of precedence rather than a slip, but it loses information that the entry is there to give. A wagon and a container are not alternatives in the model, since the structure has a list of each and nothing in this method treats having both as an error. When both lists are filled, the text describes half of the load and gives no sign that the other half exists. A reader of the register takes the line as complete.

The neighbouring fields make the gap more awkward. The opening comment says that CargosOf flattens every cargo into one sequence, which FirstEtsng and TotalWeightOf read. So the entry can show a weight that includes cargo lying in containers next to a description that names only wagons. Someone comparing the two columns has no hint where the extra weight comes from. Naming both kinds of unit brings LSInfo in line with the two values beside it.

Take a structure with three wagons and two containers. Under the present lines wagons.Count is 3, the second check matches and the result is "вагонів: 3". The two containers leave no trace. Under the new lines the wagon half is still "вагонів: 3", the container half is "контейнерів: 2", and the result is "вагонів: 3, контейнерів: 2". The wagon wording stays at the front, so the start of the text is what an operator already knows.

Now take a structure with the single wagon 12345678 and no containers. Today the first check gives "вагон №12345678". With the change the wagon half is that same text, the container half is empty, and the method returns the wagon half alone with no trailing comma. The mirrored case, one container and no wagons, gives "контейнер №" and its number both before and after. Only notes that really have both kinds read differently.

The smallest way to do this would be to keep the two chains of checks and have the wagon branches go on instead of returning. That leaves two nearly equal blocks, each now filling a variable, and the joining rule is harder to see between them. The blocks already differ only in their labels and in the type they read the number from. I prefer to move that shared rule into one private helper, UnitsInfoOf, and let LoadingInfoOf deal only with how the two halves meet.

The helper is generic over the unit, because Wagon and Container are separate types and I do not want to assume a common base for them. It takes the list, the label for a single unit, the label for several, and a function that reads the number. That function returns object rather than string, so the helper makes no claim about the type of Number. The text is still formed by joining the label and the value, as the present expressions do. Func needs the System namespace, so that import comes in too.

Null handling has to stay as tolerant as it is. Today a null wagon list is replaced by an empty one, and null entries are filtered out before counting, so a list holding null and one wagon counts as one wagon. The helper keeps both rules: a null list gives the empty string, and null entries are dropped before the count. An empty list, or one with only null entries, also gives the empty string, which is what tells LoadingInfoOf that this kind is absent.

A unit whose number is not filled in behaves as before as well. Joining a label with a null value leaves just "вагон №", and the helper does the same. With containers present this reads "вагон №, контейнерів: 2", which is not pretty, but it still tells the operator that there is a wagon and that its number is missing. Inventing other wording for that case would alter texts that wagon-only notes show today, and that is outside this need.

I considered listing all the numbers when there are several units. It would be more informative, yet it would make the line grow with the length of the train and would change every note with more than one wagon. The register entry is meant to be brief, and the counting form already serves that. Keeping one number or one count per kind bounds the text at two short halves.

The separator is a comma and a space. Both halves contain either a number sign or a colon, so a comma cannot be confused with anything inside the generated wording. I give it a named constant at the top of the class, private to it, so the joining punctuation is stated once with its purpose. A slash or a plus sign would be shorter but reads less naturally in a Ukrainian sentence fragment.

On the calling side nothing in the signature of Create moves. That matters because it is called directly with a document in the register controller, and in the wagon sync tests it is passed to Select as a method group, where an extra optional parameter would stop it from binding. LSInfo is still assigned from the same call with the same argument, and it stays a plain string. Entries already saved on a workstation probably keep their old text until they are built again, which seems acceptable for a descriptive column. It is still worth checking that nothing downstream matches this text exactly or limits its length tightly.

Several comments become false with the new behaviour and have to follow it. The opening comment speaks of wagons or containers, the summary of LoadingInfoOf says containers are described when the note has no wagons, and the remark about precedence goes away with the checks it explains. I also note at the LSInfo assignment why both kinds belong there, because the link to the weight and the cargo code is the reason a later reader would want.

A test should pin the mixed case in the two forms that matter: one wagon with two containers giving "вагон №12345678, контейнерів: 2", and three wagons with two containers giving "вагонів: 3, контейнерів: 2". Beside them belong the unchanged cases: wagons only, containers only, neither, and a wagon list holding only null next to one real container, which must give the container text with no leading comma. The exchange tests already build a brief from a sample note, so if that note has both kinds of unit, any expectation on its LSInfo needs the longer text.

@@ -2,10 +2,12 @@
  * Builds the brief register entry of a consignment note from its full form. Create copies identity
  * and state. When content exists, it copies the header fields one to one and derives three values
  * from the loading structure through private helpers. CargosOf flattens every cargo into one
- * sequence, which FirstEtsng and TotalWeightOf read, while LoadingInfoOf describes the wagons or
- * containers. Every helper accepts a null structure, so a note without loading data still yields a
- * partial with those derived fields null or empty.
+ * sequence, which FirstEtsng and TotalWeightOf read, while LoadingInfoOf describes the wagons and
+ * the containers together, each kind through UnitsInfoOf. Every helper accepts null in place of its
+ * structure or list, so a note without loading data still yields a partial with those derived
+ * fields null or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LordaLia.WebOffice.Dom.Nsi;
@@ -14,6 +16,11 @@
 {
     public partial class PartialConsignmentDocumentData
     {
+        /// <summary>
+        /// Stands between the wagons and the containers in the loading info of a note that has both.
+        /// </summary>
+        private const string LoadingUnitsSeparator = ", ";
+
         /// <summary>
         /// The brief (register) form of a full note: its identity and state, and the header
         /// fields of its content. Null for null.
@@ -60,6 +67,8 @@
                     DeparturePayerClient = content.DeparturePayerClient,
                     EtsngInfo = FirstEtsng(content.LoadingStructure),
                     TotalWeight = TotalWeightOf(content.LoadingStructure),
+                    // The two values above take in the cargos of wagons and containers alike, so the
+                    // loading info names both kinds of unit as well.
                     LSInfo = LoadingInfoOf(content.LoadingStructure)
                 };
             }
@@ -115,32 +124,46 @@
         }
 
         /// <summary>
-        /// "вагон №12345678" for one wagon, "вагонів: 3" for several; containers alike when the
-        /// note has no wagons.
+        /// "вагон №12345678" for one wagon, "вагонів: 3" for several; containers alike. A note with
+        /// both kinds gets both, wagons first: "вагон №12345678, контейнерів: 2".
         /// </summary>
         private static string LoadingInfoOf(LoadingStructure structure)
         {
             // A note without a loading structure gets an empty string, never null.
             if (structure == null)
                 return string.Empty;
-            // Null wagon entries are dropped before counting, so the list [null, w] counts as one
-            // wagon.
-            List<Wagon> wagons = structure.Wagons != null ? structure.Wagons.Where(w => w != null).ToList() : new List<Wagon>();
-            // Wagons take precedence, and with any non-null wagon the containers are never
-            // examined. Example: 3 wagons and 2 containers give "вагонів: 3".
-            if (wagons.Count == 1)
-                return "вагон №" + wagons[0].Number;
-            if (wagons.Count > 1)
-                return "вагонів: " + wagons.Count;
-            // Reached only when there are no non-null wagons; containers are filtered and counted
-            // the same way.
-            List<Container> containers = structure.Containers != null ? structure.Containers.Where(c => c != null).ToList() : new List<Container>();
-            if (containers.Count == 1)
-                return "контейнер №" + containers[0].Number;
-            if (containers.Count > 1)
-                return "контейнерів: " + containers.Count;
-            // Neither wagons nor containers: the result is the empty string.
-            return string.Empty;
+            // Each kind of unit is described on its own; a kind the note lacks comes back as the
+            // empty string.
+            string wagonsInfo = UnitsInfoOf(structure.Wagons, "вагон №", "вагонів: ", w => w.Number);
+            string containersInfo = UnitsInfoOf(structure.Containers, "контейнер №", "контейнерів: ", c => c.Number);
+            // With one kind absent the other stands alone, without a separator. With neither, the
+            // result is the empty string.
+            if (wagonsInfo.Length == 0)
+                return containersInfo;
+            if (containersInfo.Length == 0)
+                return wagonsInfo;
+            // Example: 3 wagons and 2 containers give "вагонів: 3, контейнерів: 2".
+            return wagonsInfo + LoadingUnitsSeparator + containersInfo;
+        }
+
+        /// <summary>
+        /// Describes the units of one kind: the single label and the number for one unit, the
+        /// several label and the count for more, an empty string for none.
+        /// </summary>
+        private static string UnitsInfoOf<T>(IEnumerable<T> units, string singleLabel, string severalLabel, Func<T, object> numberOf)
+            where T : class
+        {
+            // A null list means the same as an empty one: the note has no units of this kind.
+            if (units == null)
+                return string.Empty;
+            // Null entries are dropped before counting, so the list [null, u] counts as one unit.
+            List<T> present = units.Where(u => u != null).ToList();
+            if (present.Count == 0)
+                return string.Empty;
+            // The number is shown only for a single unit; an unfilled number leaves the bare label.
+            if (present.Count == 1)
+                return singleLabel + numberOf(present[0]);
+            return severalLabel + present.Count;
         }
     }
 }
